A city's resource stock is projected only up to the present moment, whenever its timer is processed. Anything that wants to show when a warehouse fills up, when shrinking food runs out, or how long a player must save for a purchase has to repeat the gain and capacity rules itself. Let a resource record answer these questions: the stock expected at a given moment, when it becomes full, when it runs out, and when a given amount is in stock. It should say clearly when that never happens. Existing stock values must stay as they are.

`CityResourceData` already holds everything needed to predict a stock: `Value`, `Gain` per second and `Capacity`. The only projection it makes, though, is inside `ProcessTime`, which clears `_value`, rereads "v", adds the elapsed seconds times `Gain`, floors the result at 0 and caps it at `Capacity` while gaining. The end point is always `DateTime.Now`, so a future moment is out of reach without copying the arithmetic.

Callers feel that limit. `DataHelper` returns `resource.Value` as the amount in stock, and it judges the food supply only by whether `food.Gain >= 0`. That comparison says that food is shrinking, but not when it is gone. Any screen that wants a countdown probably has to do its own division, and it would have to know about the cap, the floor and the exception for stocks above capacity.

There is also a missing piece of state. `_value` is a bare number, and nothing records the moment for which it holds. Straight after "v" is loaded it belongs to `ReceiveTime`, after `ProcessTime` it belongs to the time of processing, and after an assignment to `Value` it belongs to the time of that assignment. A prediction that assumes the wrong one counts some seconds twice or leaves them out. So I add `_valueTime` next to `_value` and set it in each of these three situations.

With that in place, the projection moves into `GetValueAt(DateTime time)`, which starts from `Value` and advances it by the seconds between `_valueTime` and `time`. `ProcessTime` still clears `_value` first, so reading `Value` loads "v" and stamps it with `ReceiveTime`. Calling `GetValueAt` with the current time is then the same calculation as today. Keeping a single copy of the rule matters more to me than leaving `ProcessTime` untouched, because two copies of the capacity exception would sooner or later disagree.

I considered making `Value` itself advance on every read. That would change what current callers get between two runs of `ProcessTime`, and it would blur what assigning to `Value` means. `Value` therefore remains a snapshot, and the prediction is something a caller asks for explicitly.

For the reverse question I return a moment rather than a remaining duration. A duration has to be recalculated against the clock on each read, whereas a moment derived from `Value` and `_valueTime` stays fixed until one of them changes, and a countdown only subtracts the present time from it. `GetAvailableTime(amount)` gives the moment when at least that amount is in stock, `FullTime` is the same question asked for `Capacity`, and `EmptyTime` covers a shrinking stock. All three are `DateTime?`, with null meaning that it does not happen at the current rate.

Take "v" at 900, a gain of 0.5 per second, a capacity of 1000, a receive time of 12:00:00 and processing at 12:02:00. The present lines compute 900 plus 120 times 0.5, which makes `Value` 960, and they can say nothing further. The new lines also make `Value` 960 and stamp it 12:02:00. `FullTime` then divides the missing 40 by 0.5, gets 80 seconds, and answers 12:03:20. `GetAvailableTime(980)` answers 12:02:40, `GetAvailableTime(1200)` answers null because the stock stops at 1000, and `GetValueAt` for 12:05:00 reaches 1050 and returns the capped 1000.

For a shrinking stock, take "v" at 100 with a gain of -2 per second, also received at 12:00:00. Processing at 12:00:20 gives 60 under both the present and the new lines, and `EmptyTime` adds 30 seconds to answer 12:00:50. Processing at 12:01:00 gives -20 before the floor, so `Value` is 0 in both cases, and `EmptyTime` is then 12:01:00 itself. In other words, a stock that is already empty and still shrinking reports the time of its last reading, not null. With a gain of zero or more, `EmptyTime` is always null, even if the stock happens to be at 0.

A stock above capacity needs care. Today, with 1100 in stock, a capacity of 1000 and a positive gain, `ProcessTime` returns early and leaves 1100 alone. `GetValueAt` keeps that exception by returning the starting value unchanged. `GetAvailableTime(1050)` reports the time of the last reading because the amount is already there, while 1150 gives null, since the stock does not grow above the cap. The check against `Value` therefore has to come before the check against `Capacity`; the other order would deny a player an amount that is actually in stock.

Divisions rarely come out even. With 900 in stock, a capacity of 1000 and a gain of 0.75, the stock is full after about 133.33 seconds, and at 133 seconds it is still only 999.75. I round the seconds up to a whole second in `GetMomentAfter`, so the answer is 134 seconds and the stock is at its cap by then. Being up to a second late is harmless in a countdown, whereas being early would offer a purchase that the stock does not yet cover.

A very small gain can push the result past the last date that `DateTime` can represent, and `AddSeconds` would then throw. `GetMomentAfter` compares the seconds with the distance to `DateTime.MaxValue` and returns null when they do not fit, which for a player is the same as never. A negative value assigned from outside is treated as 0 in `EmptyTime`, so the stock cannot appear to have run out before its own reading.

Reading order is the one subtle dependency. `_valueTime` is only reliable once `Value` has been read, because the load of "v" happens lazily in the getter. `GetValueAt` and `GetAvailableTime` both read `Value` before touching the time, and `EmptyTime` reads it while building the argument for `GetMomentAfter`. I state this in a comment on the field, because someone reordering those lines later could otherwise use a stale time.

A moment earlier than the reading is simply extrapolated backwards by the same formula. I leave that in place deliberately: if the local clock lies behind `ReceiveTime`, the present `ProcessTime` already works with a negative span, and rejecting it would alter an existing result. The new members are meant for the present and the future, and all of them assume that `Gain` and `Capacity` stay constant, so the next server data replaces the prediction.

Tests should first pin down that `Value` after `ProcessTime` is unchanged for gaining, capped, shrinking, floored and above-capacity stocks, allowing a small tolerance because the clock is read inside the method. After that, assigning `Value` and comparing `FullTime`, `EmptyTime` and `GetAvailableTime` with the time of assignment covers the new answers. The cases most worth having are an amount above capacity, a zero gain, an amount already in stock, an uneven division and a gain so small that the date would overflow.

@@ -2,7 +2,9 @@
  * Models a city's stock of one resource, with its gain rates and capacity, and projects the stock
  * forward in time. Whenever the timer is processed, the stored value is reread from "v" and
  * advanced by the elapsed seconds times the per-second gain, then clamped to the range from 0 to
- * Capacity. The event class collects these records per resource type.
+ * Capacity. The same projection gives the stock at any other moment, and the record also tells when
+ * the stock fills up, runs out or reaches a given amount. The event class collects these records
+ * per resource type.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,29 @@
             get { return GetCachedLong("c"); }
         }
 
+        /// <summary>
+        /// The moment at which the stock reaches Capacity, or null if it never does at this Gain.
+        /// A stock that is already full gives the time of its last reading.
+        /// </summary>
+        public DateTime? FullTime
+        {
+            get { return GetAvailableTime(Capacity); }
+        }
+
+        /// <summary>
+        /// The moment at which a shrinking stock runs out, or null if the stock is not shrinking.
+        /// </summary>
+        public DateTime? EmptyTime
+        {
+            get
+            {
+                if (Gain >= 0)
+                    return null;
+
+                return GetMomentAfter(Math.Max(Value, 0)/-Gain);
+            }
+        }
+
         public int GainHour
         {
             // Gain is per second, so 0.25 per second gives 900 per hour.
@@ -75,40 +100,91 @@
         /// </summary>
         private double? _value;
 
+        /// <summary>
+        /// The moment for which _value holds. Read Value first, since loading "v" also sets this.
+        /// </summary>
+        private DateTime _valueTime;
+
         public double Value
         {
             get
             {
                 if (_value == null)
+                {
                     _value = GetCachedDouble("v");
+                    _valueTime = ReceiveTime;
+                }
 
                 return _value.Value;
             }
             // A value set here lasts until the next ProcessTime, which discards it.
-            set { _value = value; }
+            set
+            {
+                _value = value;
+                _valueTime = DateTime.Now;
+            }
         }
 
         protected override void ProcessTime(DateTime receiveTime)
         {
             base.ProcessTime(receiveTime);
 
-            // Clearing the cache forces the next line to start from the server's "v" rather than
+            // Clearing the cache forces the projection to start from the server's "v" rather than
             // from an earlier projection.
             _value = null;
 
-            // A stock already above capacity while gaining is left as received, so it is not cut
-            // back to the cap.
-            if (Value > Capacity && Gain > 0)
-                return;
-
-            TimeSpan span = DateTime.Now - ReceiveTime;
+            DateTime now = DateTime.Now;
+            _value = GetValueAt(now);
+            _valueTime = now;
+        }
+
+        /// <summary>
+        /// The stock expected at the given moment if Gain and Capacity stay as they are.
+        /// </summary>
+        public double GetValueAt(DateTime time)
+        {
+            double start = Value;
+
+            // A stock already above capacity while gaining is left as it is, so it is not cut back
+            // to the cap.
+            if (start > Capacity && Gain > 0)
+                return start;
+
+            TimeSpan span = time - _valueTime;
 
             // Example: v = 900, gain 0.5/s, 120 s elapsed gives 960; after 300 s it gives 1050,
             // which is capped at 1000 when capacity is 1000. With a gain of -2/s, v = 100 and 60 s
             // elapsed give -20, which is floored at 0.
-            Value = Math.Max(Value + span.TotalSeconds*Gain, 0);
-            if (Value > Capacity && Gain > 0)
-                Value = Capacity;
+            double result = Math.Max(start + span.TotalSeconds*Gain, 0);
+            return result > Capacity && Gain > 0 ? Capacity : result;
+        }
+
+        /// <summary>
+        /// The moment at which at least the given amount is in stock, or null if that never happens
+        /// at this Gain. An amount already in stock gives the time of the last reading.
+        /// </summary>
+        public DateTime? GetAvailableTime(double amount)
+        {
+            if (Value >= amount)
+                return _valueTime;
+
+            // The stock stops growing at Capacity, so a larger amount is never reached.
+            if (Gain <= 0 || amount > Capacity)
+                return null;
+
+            return GetMomentAfter((amount - Value)/Gain);
+        }
+
+        private DateTime? GetMomentAfter(double seconds)
+        {
+            // Rounded up to a whole second, so that the moment is not announced too early.
+            seconds = Math.Ceiling(seconds);
+
+            // With a tiny gain the moment can lie beyond the last date a DateTime can hold.
+            if (seconds >= (DateTime.MaxValue - _valueTime).TotalSeconds)
+                return null;
+
+            return _valueTime.AddSeconds(seconds);
         }
     }
 
